The bounds text of an event list band depends on a separator that is spelled out independently for writing and for reading, so one side could be altered without the other and saved bounds would quietly stop loading. The reading side also gives its result a starting value that is never used. Please have the separator stated once and simplify the reading, with the text format and results unchanged.

SerializableBounds turns Bounds into text in its getter and back into a Rectangle in its setter. Both accessors pass the literal ";" to the Forms helpers, and nothing ties the two literals together. They are one fact about the text format, namely that what the getter writes is what the setter must read. If somebody changes only one of them, the code still compiles, and because the setter deliberately ignores text it cannot parse, the mismatch would most likely show up only as bounds that never arrive.

The setter has a smaller awkwardness too. It declares b as Rectangle.Empty and then hands it over as an out argument. An out parameter must be assigned by the called method before it returns normally, so that initial value can never be observed afterwards. It is misleading as well, since it sits right above a comment saying that Bounds is not reset to empty. A plain declaration says what is meant, and a name such as parsed makes the assignment to Bounds easier to follow than a single letter does.

I want the separator as a private constant beside the fields, used by both accessors. A constant is enough because the value never varies per band, and being private it adds nothing to what other code can call. As a const it is also not instance state, so it adds no field to the data of a class marked Serializable. I considered folding the setter into a conditional expression that assigns either the parsed rectangle or the current Bounds. That is shorter, but it would invoke the virtual Bounds setter even for unusable text, which does not happen today, so I keep the if. I also declare the local on its own line rather than inline in the call, which avoids relying on a newer language version than the project may use.

Take a band with bounds at 10, 20, width 300 and height 40. The getter passes that rectangle and ";" to RectangleToText now, and passes exactly the same two values afterwards, so the text, probably "10;20;300;40", is the same. Assigning "abc" should make TryRectangleFromText return false; Bounds then keeps its previous value under both versions. Null text is still handed straight to the same helper, so whatever that helper does with it stays as it is. Saved data therefore needs no conversion, and callers that create or read bands notice nothing.

A test should pin down the format rather than the constant. It should assign a non-empty rectangle, check that the text contains ";" between its parts, feed that text to a second band and compare the two Bounds. A second case should set known bounds, assign unparsable text and confirm that the known bounds survive. Comparing the text with a literal matters, because a round trip alone would still pass if the shared separator were changed, and that would break bounds already saved.

@@ -17,6 +17,10 @@
 	[Serializable]
 	public class EventListBand : BaseLevel
 	{
+		// Separates the parts of Bounds in their text form. Writing and reading must agree on it, and
+		// text that is already saved relies on it.
+		private const string BoundsSeparator = ";";
+
 		private Rectangle _bounds = Rectangle.Empty;
 		private DynamicUrl _backgroundImageUrl = null;
 		private IList<FreeFormItemData> _itemData = new List<FreeFormItemData>();
@@ -35,15 +39,15 @@
 		[ExternalProperty("property_bounds")]
 		public virtual string SerializableBounds
 		{
-			get { return Forms.RectangleToText(Bounds, ";"); }
+			get { return Forms.RectangleToText(Bounds, BoundsSeparator); }
 			set
 			{
-				var b = Rectangle.Empty;
 				// Text that cannot be parsed leaves Bounds unchanged instead of resetting it to
 				// empty.
-				if ( Forms.TryRectangleFromText(value, ";", out b) )
+				Rectangle parsed;
+				if ( Forms.TryRectangleFromText(value, BoundsSeparator, out parsed) )
 				{
-					Bounds = b;
+					Bounds = parsed;
 				}
 			}
 		}
